On the region list, pressing the device's back button while the search bar is open leaves the page, although people expect the first press to close the search. Back should close an open search bar and stay on the page; with the bar closed it should work as it does now. Tapping the search button while the bar is still sliding should also reliably reverse it.

The page has no handling of its own for the device's back button around the search code; apart from the constructors, which call `ToggleSearchBar` once, the only thing that opens or closes the bar is `ShowHideSearchClicked`, which calls `ToggleSearchBar`. The navigation helper pushes `RegionPage` with `PushAsync`, so a back press on Android most likely pops the page, and somebody who only wanted to get out of the search loses the region list. Overriding `OnBackButtonPressed` is the hook Xamarin.Forms offers for this: returning true says the press is consumed, anything else goes to the base.

The override has to know whether the bar is open, and the present code has no dependable answer. `ToggleSearchBar` derives the state from `Searchbar.TranslationY == 0`, but that property is what the slide changes over time. I could repeat the same comparison in the override, but it would be wrong during every opening slide. So I keep the intended state in a field, `searchBarVisible`, flip it in `ToggleSearchBar`, and work out `visible` and `translationY` from it. Both the search button and the back button then go through the same method, so closing behaves the same from either.

Take a bar that is opening and has reached a `TranslationY` of -40. Under the present lines, another tap compares -40 with 0, picks 0 as the target and keeps opening, so the tap does nothing useful. With the field, the state is already true, the tap turns it false and the target becomes -100, so the bar turns round. Now take a fully open bar at 0 and a back press: today nothing on the page consumes it, while afterwards the field is true, the bar heads for -100 and the method returns true. A second back press finds the field false and falls through to `base.OnBackButtonPressed()`, which keeps the current way out.

The starting value matters. The parameterless constructor relies on the first toggle hiding the bar, so the field has to begin as true; it then ends up false before the page appears, and an early back press leaves the page normally. Field initialisers run before the constructor body, so the order is safe. The comment beside that call explains the result through `TranslationY` being 0, which would no longer be the reason, so I reword it. I leave an active tag filter out of the back handling, since it is a choice made separately from the search.

A test should pin down that back on a freshly built page is not consumed, that after one tap on the search button back is consumed once and the next press is not, and that two quick taps inside the 300 millisecond animation end with the bar hidden. The back arrow in the navigation bar and the iOS swipe probably do not reach this override, so they would still leave the page directly; that is worth checking on a device.

@@ -53,8 +53,8 @@
             // Must run before ToggleSearchBar, which reads the Searchbar element created from the
             // XAML.
             InitializeComponent();
-            // With TranslationY at 0, this first toggle hides the bar: it moves to -100 and its
-            // height becomes 0.
+            // searchBarVisible starts as true, so this first toggle hides the bar: it moves to
+            // -100 and its height becomes 0.
             ToggleSearchBar();
         }
 
@@ -180,6 +180,27 @@
             ViewModel.IsLoading = false;
         }
 
+        /// <summary>
+        /// State the search bar is in or is moving to. It starts as true because the bar is laid
+        /// out as shown until the constructor hides it.
+        /// </summary>
+        bool searchBarVisible = true;
+
+        /// <summary>
+        /// The back button first closes an open search bar, the same way as the search button
+        /// does, and only leaves the page when the bar is already hidden.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (searchBarVisible)
+            {
+                ToggleSearchBar();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         void ShowHideSearchClicked(System.Object sender, System.EventArgs e)
         {
             ToggleSearchBar();
@@ -187,10 +208,12 @@
 
         async void ToggleSearchBar()
         {
-            // Switches between 0 (shown) and -100 (hidden). For example, from -100 the target
-            // becomes 0, so the bar fades to 1, its height becomes 60 and it takes focus.
-            var translationY = Searchbar.TranslationY == 0 ? -100 : 0;
-            var visible = translationY == 0;
+            // Switches between 0 (shown) and -100 (hidden). The field decides the direction, not
+            // TranslationY, which holds values in between while an animation runs. When the bar
+            // gets shown, it fades to 1, its height becomes 60 and it takes focus.
+            searchBarVisible = !searchBarVisible;
+            var visible = searchBarVisible;
+            var translationY = visible ? 0 : -100;
             // The animations are not awaited, so the height and focus change at once while the
             // animation runs.
             Searchbar.FadeTo(visible ? 1 : .5, 300);
